Node's child operations let the parent links and the child lists drift apart. Adding or inserting a node that already has a parent leaves it in the old parent's list, so it shows up under two parents, or twice under the same one. RemoveChild clears the parent link of a node that was never among the children. Clear on a non-root node drops its parent link but leaves it in the parent's list. Moving, removing and clearing nodes should always keep each node in exactly one child list, the one its Parent points to.

Each node keeps its relationship in two places: the private _Parent link and the parent's _Chld list. Everything that climbs the tree relies on the two agreeing. Level follows _Parent, and HasSuccessorsOnLevels and HasSuccesorOnLevel look the node up in _Parent._Chld with IndexOf. Enumeration, ForEach and the Tree list builders go the other way, through _Chld. Today, several mutators update one side and not the other.

AddChild appends to _Chld and sets what._Parent = this. Its own comment admits that any list already holding the node keeps holding it. The comparison overload and InsertChild do the same. So moving node A from parent P to parent Q leaves A in P's list, with its parent link pointing at Q. P still enumerates A, ForEach from P visits A's subtree, and a later P.RemoveChild(A) sets A._Parent to null while A is still in Q's list. Within one parent it is no better. With children A, B, C, InsertChild(A, 2) gives A, B, A, C, and IndexOf then only ever finds the first copy.

RemoveChild ignores whether _Chld.Remove found anything and sets what._Parent = null regardless. Passing a node that belongs to some other parent silently cuts it loose from that parent while it stays in that parent's list. Clear has the same shape of problem. It sets this node's _Parent to null but never takes the node out of its parent's _Chld. That is harmless on a root, which is how the tree class uses it via Root.Clear(), but on an inner node it leaves an orphan that the parent still enumerates.

My fix is one private static helper, Detach, which removes a node from its current parent's list, if it has a parent, and clears the link. Both AddChild overloads and InsertChild call it before attaching. I considered leaving the adders alone and documenting that callers must call RemoveChild first, as the comment on AddChild effectively does now. But nothing enforces that, and the quiet result is a node listed under two parents. Moving a node is a normal thing to do with a tree, so the tree should do it correctly.

InsertChild needs one more step when the node is already a child of this node. Removing it first shifts every later sibling down by one. I read index as a position in the list as it stands before the move, meaning the node lands just before the child currently at that index. So when the old position is below index, I decrement index. With A, B, C, InsertChild(A, 2) then gives B, A, C instead of A, B, A, C. InsertChild(A, 3) gives B, C, A rather than throwing, because the adjusted index of 2 equals the shortened Count. I guard the adjustment with old >= 0 so that a stale state cannot shift the index wrongly. The param doc says "counted before the node is moved".

For AddChild with a comparison, detaching first also means the position scan no longer compares the node against itself. With children 1, 3, 5, re-adding the existing 3 now yields 1, 3, 5 rather than 1, 3, 3, 5. RemoveChild now clears what._Parent only when _Chld.Remove returns true. As a side effect, RemoveChild(null) simply does nothing instead of failing on the null dereference.

Clear cannot just call Detach(this) inside its existing recursion. Each child's Clear would then remove itself from the _Chld that the parent is enumerating, and List enumeration throws on that. I split it. The public Clear detaches this node from its parent once, then calls a private ClearSubtree. ClearSubtree nulls each child's parent link, recurses, and empties the list, without touching the list it is iterating. For a root, Detach does nothing, so Root.Clear() behaves exactly as before and the tree's own clearing is unchanged. The Clear summary gets a clause saying the node also leaves its parent's list.

A test should pin down several cases. Moving a child from P to Q leaves P.ChildCount one lower and Q holding it, with Parent == Q. InsertChild within the same parent, at 2 and at Count, gives the orders above. Re-adding a child with a comparison does not duplicate it. RemoveChild on a foreign node leaves its Parent intact. Clear on an inner node removes it from its parent's enumeration. A plain Root.Clear() should still leave an empty root with no parent.

@@ -81,17 +81,32 @@
         /// <param name="what">the node to add</param>
         public void AddChild(Node<T> what)
         {
-            // Only the parent link is reassigned; a list the node is already in still holds it.
+            // A node that already has a parent is taken out of that parent's list first.
+            Detach(what);
             _Chld.Add(what);
             what._Parent = this;
         }
 
         /// <summary>
+        /// Takes the node out of its current parent's child list, if it has a parent, and clears
+        /// its parent link.
+        /// </summary>
+        private static void Detach(Node<T> what)
+        {
+            if (what._Parent != null)
+            {
+                what._Parent._Chld.Remove(what);
+                what._Parent = null;
+            }
+        }
+
+        /// <summary>
         /// Inserts before the first child whose data compares greater, so equal items stay in
         /// arrival order. Example: children 1,3,5 and new 3 stop at 5, giving 1,3,3,5.
         /// </summary>
         public void AddChild(Node<T> what, Comparison<T> comparison)
         {
+            Detach(what);
             what._Parent = this;
             int pos = 0;
             foreach (Node<T> n in this)
@@ -110,18 +125,27 @@
         /// Insert a node at a particular index of the children
         /// </summary>
         /// <param name="what">the node to add</param>
-        /// <param name="index">the index in the children</param>
+        /// <param name="index">the index in the children, counted before the node is moved</param>
         
         public void InsertChild(Node<T> what, int index)
         {
+            if (what._Parent == this)
+            {
+                // Taking the node out first shifts every later child one place down.
+                int old = _Chld.IndexOf(what);
+                if (old >= 0 && old < index) index--;
+            }
+            Detach(what);
             _Chld.Insert(index, what);
             what._Parent = this;
         }
         
         public void RemoveChild(Node<T> what)
         {
-            _Chld.Remove(what);
-            what._Parent = null;
+            if (_Chld.Remove(what))
+            {
+                what._Parent = null;
+            }
         }
 
         /// <summary>
@@ -222,15 +246,22 @@
         }
 
         /// <summary>
-        /// Recursively detaches and empties the whole subtree; this node's own Data is kept.
+        /// Recursively detaches and empties the whole subtree; this node's own Data is kept and
+        /// the node is also taken out of its parent's child list.
         /// </summary>
         public void Clear()
         {
+            Detach(this);
+            ClearSubtree();
+        }
+
+        private void ClearSubtree()
+        {
             foreach(Node<T> n in _Chld)
             {
-                n.Clear();
-            }
-            _Parent = null;
+                n._Parent = null;
+                n.ClearSubtree();
+            }
             _Chld.Clear();
         }
     }
